When the configured address base locations are unchanged, the loader skips the reload even if an address base file has been replaced on disk at the same path, so the program keeps working with stale addresses. We want a replaced file to be picked up on the next load. Unchanged files should still skip the reload, and a file that has merely gone missing should not trigger one.

Today the decision to skip rests only on isSettingsChange, which reflects whether the previous and current addrSettings hold the same Aga2Location at every index. When that flag is false, Load returns before it reaches RegisterInstance. A location only says where a base lives and nothing about its content, so someone who overwrites a base in place with a newer one keeps getting the adapter that was registered earlier.

The smallest useful signal is the last write time of each file that went into the registered collection. I remember those times when a load completes and, when the settings match, compare them with what is on disk. Dropping the skip altogether would also cure the staleness, but it would repeat the load on every call with matching settings, which is what the early return exists to avoid. Hashing the content would be stricter, but it means reading every base just to decide whether to read it. The remembered times are static because the registration they describe goes into the shared GlobalSettings.Container; an instance field would be lost if a new loader is created for each call, which may well happen.

Take one base written at 10:00 and loaded, then overwritten at 10:30 with the location untouched. Under the present lines isSettingsChange is false and Load returns, leaving the 10:00 content registered. Under the new lines the remembered 10:00 differs from 10:30, so the base is loaded again and Replace swaps the adapter. If the file is deleted instead, File.Exists is false, the file drops out of the comparison, and Load returns as it does now. I prefer that, because a missing file is a poor reason to throw away a collection that works. When the file comes back with a different time, it is picked up.

A few details matter. I compare for inequality, not for a later time, so restoring an older copy also counts. The times are read before the load and stored only after registration: a file rewritten during the load is noticed next time, and a load that throws does not mark its files as current. A path that exists but was not part of the last load counts as changed too. Until this class has completed a load there is nothing to compare, so matching settings still skip as before. The cost is that GetArrayPathAddrBase now also runs when the settings match; it probably only builds path strings, but that and its element type should be checked. A location that is not a plain file fails File.Exists and behaves as it does today.

A test should use a temporary file and matching settings, and pin down four cases after a first load: an untouched file keeps the same adapter instance, a changed write time gives a new one, a deleted file keeps the old one, and a file with an earlier write time gives a new one. Since the state is static, each test should begin with a load that has no previous settings, which always goes through.

@@ -1,9 +1,12 @@
 /*
  * Reloads the address base collection and registers it in the container, but skips the reload when
  * the previous and current ModComSettings both exist and their addrSettings lists hold the same
- * Aga2Location at every index. If either settings object is missing, the reload always happens.
+ * Aga2Location at every index, unless an address base file has changed on disk since the last load.
+ * If either settings object is missing, the reload always happens.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ZennoDor.Classes;
 using ZennoDor.Modules.DeviceDataHandler;
 using AddressBaseAga2;
@@ -49,7 +52,9 @@
                     break;
                 }
 
-                if (!isSettingsChange)
+                // The locations can stay the same while the files behind them are replaced.
+                if (!isSettingsChange
+                    && !HasChangedFile(curMeasDevSettings.GetArrayPathAddrBase(shellProvider)))
                 {
                     return;
                 }
@@ -57,12 +62,45 @@
 
             // Without current settings the paths are null and the adapter wraps a null collection.
             var addressBasePaths = curMeasDevSettings?.GetArrayPathAddrBase(shellProvider);
+            // Read before the load, so a file rewritten while it runs is picked up next time.
+            var writeTimes = GetWriteTimes(addressBasePaths);
             // Replace overwrites any earlier registration, so later resolves get this adapter.
             GlobalSettings.Container.RegisterInstance<IAddressBaseCollectionAdapter>(new AddressBaseCollectionAdapter(
                 addressBasePaths != null
                     ? BaseLoader.LoadBaseCollectionAga2Web(
                     addressBasePaths, null)
                     : null), IfAlreadyRegistered.Replace);
+            loadedWriteTimes = writeTimes;
+        }
+
+        // Static, like the container registration it describes. Null until the first load.
+        private static Dictionary<string, DateTime> loadedWriteTimes;
+
+        // Missing files are left out, so a vanished file alone never counts as a change.
+        private static Dictionary<string, DateTime> GetWriteTimes(IEnumerable<string> paths)
+        {
+            var writeTimes = new Dictionary<string, DateTime>();
+            foreach (var path in paths ?? new string[0])
+            {
+                if (File.Exists(path))
+                    writeTimes[path] = File.GetLastWriteTimeUtc(path);
+            }
+            return writeTimes;
+        }
+
+        private static bool HasChangedFile(IEnumerable<string> paths)
+        {
+            // Nothing to compare with yet, so the settings alone decide.
+            if (loadedWriteTimes == null)
+                return false;
+
+            foreach (var current in GetWriteTimes(paths))
+            {
+                DateTime loaded;
+                if (!loadedWriteTimes.TryGetValue(current.Key, out loaded) || loaded != current.Value)
+                    return true;
+            }
+            return false;
         }
     }
 }
